A player who loses the thread in a round gets no help. Each wrong tap plays the hamster's wrong-choice reaction and the game goes back to waiting, so someone who has misread an equation or the tapping order can keep guessing without ever learning which hamster comes next. After a couple of wrong taps while looking for the same hamster, that hamster should wave as a hint, and wave again if the guessing goes on. Designers should be able to set in the inspector how many wrong taps it takes and how long the wave lasts, and to switch hints off.

When a wrong tap is handled, the end of StateIncorrectAnswer calls OnIncorrectChoice on the hamster that was tapped, clears _selectedHamster, sets the state back to AwaitingInput and returns kTimeToStartRound. All of that feedback concerns the hamster the player should not have touched. Nothing points at the one they should be looking for, although the game knows exactly which one it is: _nextHamster holds the order it must have.

The game does count wrong taps already, in _incorrectCountForRankDown, but that counter answers a different question. Its comment says it is zeroed together with _correctCountForRankUp whenever either threshold is reached, so it follows level changes and not the hamster currently sought. One wrong tap on an early hamster and another on a later one would add up there, and a level change would wipe it in the middle of a search. I therefore want a separate count, _wrongTapsOnNext, that belongs to the current target only.

That count has to start over whenever the target changes. There are two such places: StartRound, where _nextHamster is set to 0, and the correct-answer path, where _nextHamster is incremented. Resetting only on a correct tap would nearly do, but a game that ends with one wrong tap pending and is then restarted would carry that tap into its first round. Resetting beside both assignments keeps the two values in step without relying on how the previous game ended.

For the hint I use the wave the hamsters already have, since OnWave takes a duration and is probably what players already read as a call for attention. A new animation or sound would need assets and changes to the hamster itself. The search goes through _activeHamsters for the one whose order equals _nextHamster. I do not take the first entry of the list, because the list is probably still in the order the hamsters were dealt, which has nothing to do with their values.

As an example, take five hamsters with orders 0 to 4 and _nextHamster at 1. The player taps order 3 and then order 4. Under the present lines both taps run OnIncorrectChoice and return to AwaitingInput, and a third or fourth wrong tap goes the same way. With a threshold of 2, the first tap raises _wrongTapsOnNext to 1 and nothing more happens. The second brings it to 2, so the count goes back to 0 and the hamster with order 1 waves for 2 seconds. If the player taps order 3 once and then finds order 1, the count returns to 0 and the search for order 2 begins clean.

Putting the count back to 0 after a hint means the wave comes on every second wrong tap and not on each one from the second onward. Otherwise a player tapping quickly would restart the wave with every tap. Two fast wrong taps can still land inside a 2 second wave, so it is worth checking that OnWave copes with being called while a wave is running. I also leave the hint out once timeLeft is at or below zero: the remaining hamsters should all be waving for the reserve time by then, and a shorter wave on one of them could cut that short.

The threshold and the duration become public inspector fields with defaults of 2 and 2.0f, and a threshold of zero or less turns hints off. They could sit with the difficulty settings instead, but those are probably loaded from a file, and I do not want to touch that format for this. Scenes saved before the fields exist pick up the initial values, so hints are on by default, which is the wanted behaviour.

The tests load a complete game and sort hamsters with Sorter in both directions, and neither use is affected. New tests should pin down that one wrong tap gives no wave, that the second makes only the hamster with order _nextHamster wave, that a correct tap in between or a new round starts the count over, and that a threshold of 0 never gives a hint.

@@ -318,6 +318,17 @@
 	int _correctCountForRankUp;
 	int _incorrectCountForRankDown;
 
+	[Tooltip("Wrong taps while looking for the same hamster before it waves as a hint, 0 for no hints")]
+	public int _wrongTapsForHint = 2;
+	[Tooltip("Seconds the hinted hamster waves")]
+	public float _hintWaveTime = 2.0f;
+
+	/// <summary>
+	/// Wrong taps made while looking for the hamster at _nextHamster; starts over when that changes
+	/// and after each hint.
+	/// </summary>
+	int _wrongTapsOnNext;
+
 	Hamster _selectedHamster;
 	/// <summary>
 	/// The order index the player must tap next; 0 is the first hamster in the sorted direction.
@@ -630,6 +641,7 @@
 		}
 
 		_nextHamster = 0;
+		_wrongTapsOnNext = 0;
 		// Start stamp for the first response time of the round.
 		_responseTime = Time.time;
 	}
@@ -1007,6 +1019,7 @@
 			_correctClips[ UnityEngine.Random.Range( 0, _correctClips.Length )]);
 
 		_nextHamster++;
+		_wrongTapsOnNext = 0;
 
 		// All hamsters tapped clears the round, and the next Idle deals a new one.
 		if( _nextHamster >= ( _info._count  ))
@@ -1064,9 +1077,41 @@
 
 		_selectedHamster.OnIncorrectChoice();
 		_selectedHamster = null;
+		HintIfStuck();
 		_state = State.AwaitingInput;
 
 		return kTimeToStartRound;
+	}
+
+	/// <summary>
+	/// Counts a wrong tap and makes the hamster the player must tap next wave once
+	/// _wrongTapsForHint is reached. The count then starts over, so 2 gives a hint on the second
+	/// and fourth wrong tap.
+	/// </summary>
+	void
+	HintIfStuck()
+	{
+		// When time is up all remaining hamsters wave for the reserve time, so no hint is given.
+		if(( _wrongTapsForHint <= 0 )
+		|| ( timeLeft <= 0 ))
+		{
+			return;
+		}
+
+		if( ++_wrongTapsOnNext < _wrongTapsForHint )
+		{
+			return;
+		}
+
+		_wrongTapsOnNext = 0;
+
+		foreach( Hamster hamster in _activeHamsters )
+		{
+			if( hamster.order == _nextHamster )
+			{
+				hamster.OnWave( _hintWaveTime );
+			}
+		}
 	}
 
 	/// <summary>
